The search for the segment that crosses the Y cursor is harder to read than it should be. Its conditions are nested several levels deep, and the out-of-range check tests for a case that can never occur. Simplify both without changing any result, log text or description.

Inside the loop, a point that matches the cursor exactly returns its result. Everything else sits in an else branch holding three nested ifs: whether a segment is already recorded, whether a next point exists, and whether the two Y values lie on opposite sides of the cursor. Since the matching branch always returns, the else only adds depth, and the three ifs are really one condition. After the loop, the out-of-range check also asks whether i equals usedPoints.Count - 1. The assignment i = j happens only when j is below that value, so this half is either false or, for an empty list, the same as i being -1. It makes a reader look for a case that does not exist.

I drop the else and join the tests with &&, in their present order. The order matters: the index test has to short-circuit before usedPoints[j + 1] is read, or the last point would run past the end of the list. The out-of-range check then only needs i == -1, and a comment by the assignment records why a stored i always has a following point. I keep the two strict comparisons rather than comparing signs through a product or a single inequality, because those treat an endpoint on the cursor or extreme values differently and are less obvious to read.

With points (1,2) and (3,6) and cursor 4, i becomes 0 both now and afterwards, and the out-of-range branch is skipped. With cursor 10, i stays -1 and the method returns null either way. A single point (1,2) with cursor 4 records nothing, so it also gives null.

Tests should pin those three cases, plus an empty list of used points. One more is worth having: (1,2), (3,6), (5,4) with cursor 4, where a crossing is recorded first but the later exact match at X 5 must still win.

@@ -62,20 +62,17 @@
                         AddDescriptionToAnalysisControl(position, cursor.Value, res);
                         return res;
                     }
-                    else
-                    {
-                        // A segment whose endpoint equals the cursor is not recorded here, because
-                        // the exact-match branch returns when the loop reaches that endpoint.
-                        if (i == -1)
-                            if (j < usedPoints.Count - 1)
-                                if ((point.Y < cursor.Value && usedPoints[j + 1].Y > cursor.Value) ||
-                                    (point.Y > cursor.Value && usedPoints[j + 1].Y < cursor.Value))
-                                    i = j;
-                    }
+                    // A segment whose endpoint equals the cursor is not recorded here, because
+                    // the exact-match branch returns when the loop reaches that endpoint. The last
+                    // point starts no segment, so a recorded i always has a following point.
+                    if (i == -1 && j < usedPoints.Count - 1 &&
+                        ((point.Y < cursor.Value && usedPoints[j + 1].Y > cursor.Value) ||
+                         (point.Y > cursor.Value && usedPoints[j + 1].Y < cursor.Value)))
+                        i = j;
                 }
                 // i stays -1 when no segment straddles the cursor, e.g. a cursor above every Y or
                 // fewer than two used, unflagged points.
-                if (i == -1 || i == usedPoints.Count - 1)
+                if (i == -1)
                 {
                     WriteToErrorAndCalculationLog(string.Format("The cursor Y {0} is out of the range of the data points.", cursor.Value), position, -1);
                     AddDataToAnalysisControl(allDataPoints, allUsedPoints, dataPoints, null, position, zSeriesNum);
